When a conversation changes how a character feels, the relationship bar jumps straight to its new fill and colour. Sparks may play, but the player never sees how far the relationship moved or in which direction, and crossing into another state looks like an unrelated redraw.

Let each bar optionally move to its new value over a duration set in the inspector, when the caller asks for effects and the same relationship is already on display. A change of state should run out through one end and continue from the other in the new colour. The default must keep today's instant update.

UpdateBar works as a snapshot today. It settles on a colour, tints the elements through SetColor(setColor), turns the progress into correctedFill and sliderValue, and assigns both in the same call. If playEffects is set, the sparks play over a bar that has already arrived. Nothing records where the bar was, so the player gets a before and an after with no link between them.

This matters most when the state changes, because progress is measured inside a state. Take a bar at 0.9 whose relationship improves to 0.1 of the next state. The fill goes from (0.98 × 0.84) = 0.8232 to (0.18 × 0.84) = 0.1512 and the slider from 0.8118 to 0.1558. The relationship got better, yet the bar collapses and changes colour in a single frame. A plain tween between those two numbers would be worse, since it would slowly show a loss.

So the movement has to know about states. If the state is unchanged, the bar goes directly from the drawn progress to the new one. If it differs, I want two legs: out through the end that matches the direction, then a switch of colour, then in from the opposite end. With a duration of 0.6 seconds, the example spends 0.3 seconds going from fill 0.8232 to 0.9072, switches colour at 0.0672, and takes another 0.3 seconds to reach 0.1512. Giving each leg half the time is simple and avoids legs of zero length when the bar already sits at an end.

Direction comes from comparing strengths: higher than the drawn strength is rising, anything else is falling. I could compare the minimums of the two states instead, but strength is the quantity that actually moved and needs no assumption about how the states are bounded. I do assume that progress grows with strength in every state. That is probably so, but it should be checked for the negative states before the option is switched on there.

The relationship is an object the bar keeps a reference to, and it is probably changed in place between calls. By the time UpdateBar runs, the old strength and state can no longer be read from it. The bar therefore has to remember what it drew: state, strength and percent. I record these at the moment of drawing and not when a target is accepted, so they stay truthful halfway through a movement.

That choice settles interruptions. If a second call arrives during the first leg, the bar still has the old colour, and drawnState still names the old state, so the new movement crosses over properly from wherever the fill stands. If it arrives in the second leg, the new state is already recorded and the bar just heads for the new target. In both cases the running sequence must be killed first, or it would go on writing over the newer value.

The end states need care. The existing comment says they use a percent of 100 and rely on clamping. Tweening towards 100 would race past full in the first few frames, and tweening away from it would appear stuck for nearly the whole time. I cap both ends of the movement at 1.13, which gives a fill of 1.0164 and a slider value of 1.0004, just past full on both. When the movement completes, the bar is drawn once more with the exact percent, so the resting values are those the instant path assigns.

Who gets this is the next question. WindowConversation passes a flag for effects, while RelationshipCharacterContainer leaves it out. Tying the movement to playEffects keeps ordinary refreshes in the tab instant, in line with the comment that they stay quiet. It also means no new parameter on UpdateBar, so both calls compile as they stand. The duration becomes a public inspector field beside sparks with a default of zero, and at zero every call takes the instant path.

The movement also requires that the relationship passed in is the one already stored. Without that check, moving the bar to another character would glide from one person's score to another's, which means nothing. The comparison has to be made before this.relationship is overwritten, so it sits just above those assignments. The very first call compares against an empty field and is drawn at once. I also require isActiveAndEnabled, because a bar under an inactive parent would move with nobody watching and would never receive OnDisable.

A bar that is switched off midway is the remaining lifecycle case. DOTween keeps running independently of the component, so a closed window could leave callbacks writing to images that are about to be destroyed. Completing the sequence in OnDisable stops it and lands the bar on its target, so a window that is reopened without another UpdateBar shows the right value. This also covers the null relationship branch, since deactivating the object raises OnDisable.

For the mechanics I use DOTween, whose namespace the file already imports. I choose the core To overload with a setter and an explicit start value over the shortcut extensions for Image and Slider, because one percent has to drive several images and a slider with different corrections. Those corrections move unchanged into a single SetPercent used by both paths. A hand-written coroutine would need its own handling for interruption and completion that the library already offers. The sequence ignores time scale, so a paused game cannot leave the bar on an old score.

Two side effects are worth knowing. During a movement slider.value is assigned every frame, so anything listening for its changes hears many intermediate values; that only happens where a duration is set. And an instant refresh that arrives midway cuts the movement short and shows the final value, which I think is right for a call that did not ask for effects.

Sparks still start in the same call, so they accompany the beginning of the movement. Delaying them to the end or to the crossing might look nicer, but it would change what playEffects means, and I leave that timing alone.

A test should pin the default first: with a duration of zero, 0.5 gives a fill of 0.4872 and a slider value of 0.4838 as soon as UpdateBar returns, with or without effects. With a duration set, it should check that a rise across states passes full before the colour changes, that a fall passes empty, that a different relationship is drawn at once, and that disabling the bar halfway leaves it at the target colour and fill.

@@ -1,7 +1,8 @@
 /*
  * Shows how one character feels about another as a colored bar. UpdateBar stores the character and
  * relationship, picks a color from the relationship state, tints every colored element, and sets
- * the fill images and slider from the progress within the current state. Hovering builds a tooltip
+ * the fill images and slider from the progress within the current state. With a glide duration set,
+ * a call that plays effects moves the bar there over time. Hovering builds a tooltip
  * with the score text, the progress inside the state and any job perk text; leaving hides the
  * tooltip. The stored fields are shared between the two paths, so the hover text reflects the last
  * UpdateBar call.
@@ -35,9 +36,24 @@
         public List<Image> fillImages;
         public Slider slider;
         public UIParticle sparks;
+        /// <summary>
+        /// Seconds the bar takes to reach a new value when effects are played. Zero shows it at once.
+        /// </summary>
+        public float glideDuration = 0f;
+
+        // Just enough to draw both the fill and the slider as full. Glides stop here instead of
+        // running to the much larger percent used for the end states.
+        const float FullGlidePercent = 1.13f;
 
         Character character;
         Relationship relationship;
+
+        // What the bar shows right now, which lags behind the relationship during a glide. The
+        // relationship can change in place, so its earlier values can't be read back from it.
+        RelationshipState drawnState;
+        float drawnStrength;
+        float drawnPercent;
+        Sequence glide;
 
         /// <summary>
         /// Before the first UpdateBar with a relationship, hovering shows nothing.
@@ -85,8 +101,17 @@
         }
 
         /// <summary>
+        /// A bar switched off in the middle of a glide lands on its final value.
+        /// </summary>
+        private void OnDisable()
+        {
+            glide?.Complete();
+        }
+
+        /// <summary>
         /// A null relationship hides the whole bar and keeps the previously stored character and
-        /// relationship.
+        /// relationship. With playEffects and a glide duration, a bar that already shows this
+        /// relationship moves to the new value; in every other case the value is shown at once.
         /// </summary>
         public void UpdateBar(Character character, Relationship relationship, bool playEffects = false)
         {
@@ -96,6 +121,11 @@
                 return;
             }
             gameObject.SetActive(true);
+
+            // Compared before the field is overwritten: gliding from one relationship's score to
+            // another's would show a change that never happened.
+            bool shouldGlide = playEffects && glideDuration > 0f && isActiveAndEnabled
+                && this.relationship == relationship;
 
             this.character = character;
             this.relationship = relationship;
@@ -145,7 +175,10 @@
                     setColor = Color.white;
                     break;
             }
-            SetColor(setColor);
+
+            // A glide that is still running would keep drawing over the new value.
+            glide?.Kill();
+            glide = null;
 
             Defiance.DLogger.Log($"Setting relationship bar color based on {state} and relationship level {relationship.strength}", Defiance.ProcessTag.Relationships);
 
@@ -160,6 +193,72 @@
             {
                 percent = relationship.GetProgressPercent();
             }
+
+            var strength = (float)relationship.strength;
+            if (shouldGlide)
+                GlideTo(state, strength, setColor, percent);
+            else
+                Draw(state, strength, setColor, percent);
+
+            // Sparks only play when the caller asks, so ordinary refreshes stay quiet.
+            if (playEffects)
+                sparks.Play();
+        }
+
+        /// <summary>
+        /// Moves the bar from what it shows now to the given value. A change of state leaves through
+        /// the full end when the strength rises and through the empty end when it falls, then
+        /// continues from the opposite end in the new color.
+        /// </summary>
+        private void GlideTo(RelationshipState state, float strength, Color color, float percent)
+        {
+            var from = Mathf.Min(drawnPercent, FullGlidePercent);
+            var to = Mathf.Min(percent, FullGlidePercent);
+
+            glide = DOTween.Sequence();
+            if (state == drawnState)
+            {
+                glide.Append(PercentTween(from, to, glideDuration));
+            }
+            else
+            {
+                bool rising = strength > drawnStrength;
+                var exit = rising ? 1f : 0f;
+                var entry = rising ? 0f : 1f;
+                var legDuration = glideDuration * .5f;
+
+                glide.Append(PercentTween(from, exit, legDuration));
+                glide.AppendCallback(() => Draw(state, strength, color, entry));
+                glide.Append(PercentTween(entry, to, legDuration));
+            }
+
+            // Independent of the time scale, so a paused game doesn't hold the bar at an old value.
+            glide.SetUpdate(true);
+
+            // The last draw uses the exact percent, so the bar rests where an instant update puts it.
+            glide.OnComplete(() =>
+            {
+                glide = null;
+                Draw(state, strength, color, percent);
+            });
+        }
+
+        private Tween PercentTween(float from, float to, float duration)
+        {
+            return DOTween.To(SetPercent, from, to, duration).SetEase(Ease.Linear);
+        }
+
+        private void Draw(RelationshipState state, float strength, Color color, float percent)
+        {
+            drawnState = state;
+            drawnStrength = strength;
+            SetColor(color);
+            SetPercent(percent);
+        }
+
+        private void SetPercent(float percent)
+        {
+            drawnPercent = percent;
 
             // The fill and the slider use slightly different offsets and scales: a percent of 0.5
             // gives a fill of (0.58 × 0.84) = 0.4872 and a slider value of (0.59 × 0.82) = 0.4838.
@@ -172,10 +271,6 @@
 
             var sliderValue = (percent + .09f) * .82f;
             slider.value = sliderValue;
-
-            // Sparks only play when the caller asks, so ordinary refreshes stay quiet.
-            if (playEffects)
-                sparks.Play();
         }
 
         private void SetColor(Color color)
